Playback speed and pause belong only to the replay that is currently loaded. If a viewer picks a speed or presses pause before the replay data arrives, the request is silently lost, and every newly loaded replay forgets the speed chosen for the last one.

Add an opt-in way to keep these choices. The last speed above zero should apply to each replay loaded afterwards, and be readable for display. A pause requested while nothing is loaded should hold the next replay once, unless recording data is cleared or a recording starts first. Switching it off forgets both. Default behaviour must not change.

Both playback controls write straight into the queue component and nowhere else. SetPlaySpeed returns early when m_Queue is null and otherwise assigns m_Speed; SetPause does the same with m_bPlayPause. The manager has no memory of its own, so a request made without a queue leaves no trace, and the caller is not told, because both methods return void.

The second half of the problem is in SetData. Its comment says that any existing queue is destroyed and a fresh component added, so speed, pause and elapsed time are not carried over. For elapsed time that is clearly right. For speed it means that somebody watching several replays in a row at double speed has to ask for double speed every time.

The timing makes the first half real. I know SetData is called with the replay data of a load response packet, so there is a wait between asking for a replay and having one. During that wait there may well be no queue, and that is when an impatient viewer is likely to touch the controls.

Take SetPlaySpeed(2f) with no queue, followed by SetData. Under the present lines the first call hits the null check and returns, and the new component starts with whatever speed it has by default. With the new behaviour switched on, the 2 is stored before the null check, and SetData writes 2 into m_Speed right after it assigns m_ReplayData. If another SetData follows, that queue gets 2 as well.

Pause needs a different rule. If it were carried over like speed, a viewer who paused one replay and opened another would find the second one frozen for no visible reason. So I only hold a pause that is asked for while no queue exists, since that request can only be about the replay to come. SetPause(true) without a queue sets a flag, SetData turns it into m_bPlayPause = true and clears it, and the load after that starts as it does now. SetPause(false) during the wait takes the request back.

All of this has to be opt-in. The reset on load is documented behaviour, and the replay HUD probably shows its own idea of the current speed, so a new replay that quietly started at 2 could disagree with its label. A single switch, off by default, leaves existing callers with exactly the assignments they have today: with it off, nothing is ever stored, and SetData finds nothing to apply.

For the same reason a screen that turns the switch on needs to read the remembered speed. I do not want to return a made-up 1 when nothing is remembered, because the queue's own default is not defined here. GetKeptPlaySpeed therefore takes the fallback from the caller, who knows what it shows for normal speed. With 2 remembered, GetKeptPlaySpeed(1f) gives 2; with nothing remembered it gives 1.

Zero and negative speeds need care. SetPlaySpeed(0f) is accepted today and goes to the queue as it is, and that must stay. Remembering it would probably make the next replay stand still, though, which is the same surprise as a carried pause. Only a speed greater than zero is remembered, so after 2 and then 0 the current queue runs at 0 and the next loaded one gets 2. A NaN fails the same comparison and is not remembered either. It also lets zero stand for "none" without a second flag.

An alternative is to copy m_Speed from the old queue to the new one inside SetData. That is shorter, but it covers only the case where an old queue is still there. It does nothing for a choice made during the wait, and it loses the speed whenever ClearRecordingData has destroyed the queue in between. Keeping the value in the manager handles both situations with one rule.

ClearRecordingData then needs a decision. The remembered speed is a viewing preference, not recorded or loaded data, so it survives. A held pause is closer to the pending enemy record, which the method already drops: it is waiting for something the caller has just abandoned. I clear it there and say both things in the comment, so that nobody later reads the surviving speed as an oversight.

StartRecording is the other moment when the wait is over. Without a change, a pause held before an attack would lie dormant through the recording and freeze some replay loaded much later. I drop it just before m_Queue.StartRecording(), ahead of the missing-enemy check, so it goes away even if that check throws. I deliberately do not give the remembered speed to a queue created there: I am not certain that m_Speed has no influence on recorded times, and recordings must not be put at risk for a viewing convenience.

One thing still has to be checked in StateCommandQueue. The values are written directly after AddComponent, at the same point where m_ReplayData is assigned, so the component must not overwrite m_Speed or m_bPlayPause later when it starts or begins playing. It probably does not, since callers can already set both right after SetData, but a look there is worthwhile before a screen turns the switch on.

Switching off has to mean forgetting. If the stored speed stayed behind, SetData would have to test the switch as well, and switching back on would revive a choice from long ago. Resetting both values in the setter keeps the simple invariant that anything stored is meant to be applied, which is why SetData only needs to look at the values.

A test should first pin the default: with the switch off, SetPlaySpeed(2f) and SetPause(true) without a queue leave the next loaded queue at its own defaults. With it on, the same two calls should give a queue at speed 2 and paused, and a second SetData a queue at speed 2 and not paused by us. Further cases are a speed of 0 after 2, SetPause(false) withdrawing a held pause, ClearRecordingData and StartRecording dropping the pause but not the speed, and switching off dropping both.

@@ -5,7 +5,9 @@
  * and stores that record in its replay data, and Add appends commands while not in replay mode. To
  * play back, SetData replaces the queue with a fresh one holding the given data, and Play and the
  * speed, pause and time accessors work on it. Most calls do nothing, or return zero or false, when
- * no queue exists.
+ * no queue exists. SetKeepPlayControls turns on a memory for the speed and pause calls: the speed is
+ * then applied to every replay loaded later, and a pause asked for without a queue waits for the next
+ * loaded replay.
  */
 using System.Collections;
 using GameProtocol;
@@ -23,6 +25,12 @@
   public ulong m_AttackerId;
   public ulong m_DefenserId;
   private float m_CurVersion;
+  // Set by SetKeepPlayControls. While it is off, the two fields below stay at their defaults.
+  private bool m_bKeepPlayControls;
+  // The last speed above zero given to SetPlaySpeed, applied by SetData. Zero means there is none.
+  private float m_fKeptSpeed;
+  // A pause asked for while there was no queue, set by SetPause and used once by SetData.
+  private bool m_bHeldPause;
 
   /// <summary>
   /// Looked up on MyGameManager's object on first use and added there if absent; later calls reuse
@@ -79,6 +87,8 @@
       throw new System.Exception();
     if ((Object) this.m_Queue == (Object) null)
       this.m_Queue = ((Component) MyGameManager.instance).gameObject.AddComponent<StateCommandQueue>();
+    // A pause held for a replay that never arrived must not freeze one loaded after this attack.
+    this.m_bHeldPause = false;
     this.m_Queue.StartRecording();
     if (this.m_TempEnemy == null)
       throw new System.Exception();
@@ -90,10 +100,12 @@
 
   /// <summary>
   /// Destroying the queue discards whatever replay data it holds, recorded or loaded, and any
-  /// pending enemy record is dropped as well.
+  /// pending enemy record or held pause is dropped as well. A kept play speed survives, because it
+  /// is the viewer's preference and not part of the data.
   /// </summary>
   public void ClearRecordingData()
   {
+    this.m_bHeldPause = false;
     if ((Object) this.m_Queue != (Object) null)
     {
       Object.Destroy((Object) this.m_Queue);
@@ -180,24 +192,68 @@
     return this.m_Queue.m_fReplayStartTime;
   }
 
+  /// <summary>
+  /// Off by default, so that each loaded replay starts with the queue's own speed and pause. While
+  /// on, SetPlaySpeed and SetPause also work ahead of the next SetData. Turning it off forgets the
+  /// kept speed and any held pause, but leaves the current queue as it is.
+  /// </summary>
+  public void SetKeepPlayControls(bool bKeep)
+  {
+    this.m_bKeepPlayControls = bKeep;
+    if (bKeep)
+      return;
+    this.m_fKeptSpeed = 0.0f;
+    this.m_bHeldPause = false;
+  }
+
+  public bool IsKeepPlayControls()
+  {
+    return this.m_bKeepPlayControls;
+  }
+
+  /// <summary>
+  /// The speed the next loaded replay will be given, or fDefault when no speed is kept and the
+  /// queue's own default will apply.
+  /// </summary>
+  public float GetKeptPlaySpeed(float fDefault)
+  {
+    if (this.m_fKeptSpeed > 0.0f)
+      return this.m_fKeptSpeed;
+    return fDefault;
+  }
+
+  /// <summary>
+  /// The current queue takes any speed. Only a speed above zero is kept for later replays, so that
+  /// none of them starts at a standstill.
+  /// </summary>
   public void SetPlaySpeed(float fspeed)
   {
+    if (this.m_bKeepPlayControls && fspeed > 0.0f)
+      this.m_fKeptSpeed = fspeed;
     if ((Object) this.m_Queue == (Object) null)
       return;
     this.m_Queue.m_Speed = fspeed;
   }
 
+  /// <summary>
+  /// Pausing an existing queue concerns that queue alone. With no queue the request is held for the
+  /// next loaded replay if play controls are kept, and is ignored otherwise.
+  /// </summary>
   public void SetPause(bool bPause)
   {
     if ((Object) this.m_Queue == (Object) null)
+    {
+      this.m_bHeldPause = this.m_bKeepPlayControls && bPause;
       return;
+    }
     this.m_Queue.m_bPlayPause = bPause;
   }
 
   /// <summary>
   /// Any existing queue is destroyed and a fresh component is added before the data is set, so the
-  /// old queue's speed, pause and elapsed time are not carried over. Unity destroys the old
-  /// component only at the end of the frame, so for that frame both sit on the object.
+  /// old queue's speed, pause and elapsed time are not carried over. Only a speed or pause stored
+  /// through SetKeepPlayControls is applied to the new queue, the pause just once. Unity destroys
+  /// the old component only at the end of the frame, so for that frame both sit on the object.
   /// </summary>
   public void SetData(__nc3cc23dd4a7202e19f344b6a data)
   {
@@ -209,5 +265,12 @@
     if ((Object) this.m_Queue == (Object) null)
       this.m_Queue = ((Component) MyGameManager.instance).gameObject.AddComponent<StateCommandQueue>();
     this.m_Queue.m_ReplayData = data;
+    if (this.m_fKeptSpeed > 0.0f)
+      this.m_Queue.m_Speed = this.m_fKeptSpeed;
+    if (this.m_bHeldPause)
+    {
+      this.m_Queue.m_bPlayPause = true;
+      this.m_bHeldPause = false;
+    }
   }
 }
